Calling FadeIn, FadeOut or FadeOutAll while a sprite is still fading makes it jump: its alpha snaps to fully shown or fully hidden, and a whole new FadeTime starts. A fade that interrupts another should carry on from the alpha on screen, at the same speed, so it ends sooner, as do its callback and the UI block. Repeating the running direction should not restart it. Changing FadeTime mid-fade should not make the alpha jump, and a FadeTime of zero should land cleanly on the end alpha. Fades started on an idle or disabled sprite must begin as they do today.

FadeIn and FadeOut both begin by forcing the sprite to one end of its range. FadeIn writes alpha 0, FadeOut writes MaxAlpha, and both set FadeTickCount to 0 before choosing the status. That is right when nothing is happening, but neither method looks at whether a fade is already under way. Whatever alpha the player sees at that moment is thrown away.

FadeOutAll makes this easy to hit. It calls FadeOut on everything in the static list, and that can include sprites halfway through a fade in and sprites already halfway through a fade out. The first kind flashes up to full before it starts to disappear. The second kind is worse, since a sprite that is nearly gone comes back at full strength and fades a second time.

Take FadeTime 1 and MaxAlpha 1, with a fade in that has run for 0.3 seconds. The alpha is 0.3. A FadeOut now sets it to 1 and needs a full second to reach 0. What I want is for the alpha to stay at 0.3 when the call is made and reach 0 after another 0.3 seconds or so, because that is all the distance left at the normal speed.

The second example is a repeat in the same direction. With FadeTime 2 and MaxAlpha 0.8, a fade out that has run 1.5 seconds stands at 0.2. Another FadeOut today puts it back to 0.8 and counts two seconds again. Afterwards the call leaves it at 0.2, with about half a second to go, so asking twice is harmless.

The cause is the meaning of FadeTickCount. It is time since the current fade began, so it only says something about the alpha together with the direction, and each direction has its own lerp in Update. Reversing means converting one meaning to the other. If I keep instead a level that is 0 when invisible and 1 at MaxAlpha, a fade in raises it, a fade out lowers it, and an interruption only has to change the direction.

I considered keeping the timer and replacing it with FadeTime minus FadeTickCount on a reversal. It works while FadeTime is constant, but FadeTime is a public field. The present lerp divides the elapsed time by whatever FadeTime is now, so raising it from 1 to 2 after half a second of a fade in drops the alpha from half of MaxAlpha to a quarter. A level stored as a fraction does not have that problem: a new FadeTime only alters the size of the following steps.

Reading the starting point back from the sprite's colour on every call is the other obvious route, and I reject it. FadeOut today starts from MaxAlpha whatever the sprite shows, and the splash code calls a plain Black.FadeOut() that probably depends on it to lift a black cover. If an invisible idle sprite began from its own alpha of 0, there would be nothing to fade. So an idle sprite keeps the snap, and only a running fade is carried on.

Running needs a careful definition. A nonzero status is not enough, because an object can be deactivated from outside in the middle of a fade and keep its status. Nobody is watching that fade any more, and today the next call starts it from the proper end. I therefore also require isActiveAndEnabled, and I have to read it before SetActive(true), since afterwards it would normally be true and hide the difference.

In Update the two branches shrink to what really differs between them, which is the callback and the deactivation. The level goes through Mathf.MoveTowards, which returns the target itself once the remaining distance fits in the step, so the last frame gives exactly 0 or exactly 1. That exactness matters beyond this class: the splash code compares Black._spriteNative.color.a with 0 to decide when to move on. Lerp from 0 to MaxAlpha at level 0 gives exactly 0, so that comparison keeps working.

A FadeTime of zero needs its own answer, because the step is now a division by it. At present the timer is clamped to 0, and 0 divided by 0 goes into the lerp, so the alpha written is not a number even though the fade counts as finished. Using a full step of 1 whenever FadeTime is not positive finishes the fade on the next Update with the correct end alpha. A negative value also finishes at once today, and still does.

Callbacks keep their rules. The action passed to FadeIn or FadeOut is stored first and replaces a pending one for that direction, and status goes to 0 before it runs. A fade started inside a callback therefore counts as fresh and begins at the proper end. What does shift is the moment: a callback attached to an interrupting fade arrives when the shorter fade ends. I leave a callback of the interrupted direction pending as it is now, because whether to drop it is a separate decision.

One corner deserves a plain statement. If FadeOut and then FadeIn are called on an idle invisible sprite before any Update, the first call puts the level at 1 and the second carries on from there, so the sprite is fully shown straight away instead of fading in from 0. That follows the same rule as every other interruption, since the sprite does hold that alpha when the second call comes. In the opposite order the sprite simply stays at 0 and finishes, which avoids a flash.

Tests should pin the alpha immediately before and after an interrupting call, in both directions and for a repeat, and check that they are equal. They should also check that a fresh FadeOut starts at MaxAlpha and ends at exactly 0, that a fade on an object deactivated halfway starts from its proper end, that a callback runs once, and that FadeTime 0 ends on a real number. An uninterrupted fade should still take FadeTime seconds, give or take a frame for rounding, because the fractions are summed slightly differently from the seconds.

@@ -4,13 +4,16 @@
  * keeps Main.main's UI block refreshed while fading. When a fade ends, Update clears the block and
  * runs the one-shot callback, and a fade out then deactivates the object. Enabled instances
  * register in a static list, so FadeOutAll reaches every active one.
+ * A fade requested while another is running carries on from the current alpha at the same speed,
+ * so it takes only the part of FadeTime that is left to cover.
  */
 using UnityEngine;
 
 public class SpriteFadeInOut : MonoBehaviour {
     public static System.Collections.Generic.List<SpriteFadeInOut> SpriteListFadeInOut = new System.Collections.Generic.List<SpriteFadeInOut>();
     public float FadeTime = 1;
-    float FadeTickCount;
+    // Position of the fade whatever its direction: 0 is invisible, 1 is MaxAlpha.
+    float FadeLevel;
     System.Action OnFadeIn, OnFadeOut;
     public SpriteRenderer _spriteNative;
     int status;
@@ -44,26 +47,17 @@
                 // Refreshed every frame during a fade and set to 0 when the fade finishes.
                 Main.main.SetBlockedUiTickCount(1.0f);
             }
-            FadeTickCount += Time.deltaTime;
-            // Clamping keeps the lerp fraction at most 1; for example, with FadeTime 1 a tick of
-            // 1.02 becomes 1 and the alpha lands exactly on MaxAlpha.
-            if (FadeTickCount > FadeTime)
-            {
-                FadeTickCount = FadeTime;
-            }
+            // A fade in raises the level and a fade out lowers it. MoveTowards never passes its
+            // target, so the last step lands exactly on 0 or 1. Without a positive FadeTime the
+            // whole way is covered in one step.
+            float step = FadeTime > 0 ? Time.deltaTime / FadeTime : 1;
+            FadeLevel = Mathf.MoveTowards(FadeLevel, status == 1 ? 1 : 0, step);
+            ApplyFadeLevel();
             if(status == 1)
             {
-                if (_spriteNative)
+                if (FadeLevel >= 1)
                 {
-                    _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, Mathf.Lerp(0, MaxAlpha, FadeTickCount / FadeTime));
-                }
-                if (FadeTickCount >= FadeTime)
-                {
-                    status = 0;
-                    if (Main.main)
-                    {
-                        Main.main.BlockedUITickCount = 0;
-                    }
+                    EndFade();
                     if (OnFadeIn != null)
                     {
                         // Callbacks are cleared before running, so a later plain FadeIn does not
@@ -76,17 +70,9 @@
             }
             if (status == 2)
             {
-                if (_spriteNative)
+                if (FadeLevel <= 0)
                 {
-                    _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, Mathf.Lerp(MaxAlpha, 0, FadeTickCount / FadeTime));
-                }
-                if (FadeTickCount >= FadeTime)
-                {
-                    status = 0;
-                    if (Main.main)
-                    {
-                        Main.main.BlockedUITickCount = 0;
-                    }
+                    EndFade();
                     if (OnFadeOut != null)
                     {
                         System.Action onFadeOut = OnFadeOut;
@@ -106,28 +92,48 @@
     }
     public void FadeIn()
     {
-        this.gameObject.SetActive(true);
-        if (_spriteNative)
-        {
-            _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, 0);
-        }
-        FadeTickCount = 0;
-        status = 1;
+        BeginFade(1);
     }
     public void FadeOut()
     {
+        BeginFade(2);
+    }
+    void BeginFade(int newStatus)
+    {
+        // Read before SetActive: a fade cut off by disabling the object keeps its status, but it
+        // is no longer running and must start afresh.
+        bool isRunning = status != 0 && isActiveAndEnabled;
         this.gameObject.SetActive(true);
+        if (!isRunning)
+        {
+            // A fresh fade in starts invisible and a fresh fade out starts at MaxAlpha, whatever
+            // the sprite shows. A running fade keeps its level and only takes the new direction.
+            FadeLevel = newStatus == 1 ? 0 : 1;
+        }
+        status = newStatus;
+        ApplyFadeLevel();
+    }
+    void ApplyFadeLevel()
+    {
         if (_spriteNative)
         {
-            _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, MaxAlpha);
+            _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, Mathf.Lerp(0, MaxAlpha, FadeLevel));
         }
-        FadeTickCount = 0;
-        status = 2;
+    }
+    // Runs before the callback, so a fade that the callback starts counts as a fresh one.
+    void EndFade()
+    {
+        status = 0;
+        if (Main.main)
+        {
+            Main.main.BlockedUITickCount = 0;
+        }
     }
     public static void FadeOutAll()
     {
         // FadeOut leaves the list unchanged because the object is already active, and removal only
-        // happens later in Update, so this loop is not disturbed.
+        // happens later in Update, so this loop is not disturbed. Sprites that are already fading
+        // carry on from their current alpha.
         foreach(SpriteFadeInOut spriteFadeInOut in SpriteListFadeInOut)
         {
             spriteFadeInOut.FadeOut();
@@ -135,7 +141,8 @@
     }
     public void FadeIn(System.Action onComplete)
     {
-        // The callback is stored before the fade starts and replaces any pending one.
+        // The callback is stored before the fade starts and replaces any pending one. If a fade in
+        // is already running, it is not restarted and the callback runs when it ends.
         OnFadeIn = onComplete;
         FadeIn();
     }
